When something goes wrong in the list of connections, the failure is hard to trace or does damage. Asking for or updating a connection point id that is not in the list gives only a general dictionary error. Loading a missing set of connections empties the list before it fails. Once the highest possible id is taken, adding wraps round to a negative id, and the next add silently replaces that connection. Wanted: an unknown id fails with the same exception type but a message naming the id and what the list holds; a failed load keeps the present connections and reports the missing argument; an add with no id left is refused with a clear error.

The collection keeps its wrappers in a SortedDictionary keyed by connection point id, and three of its operations fail badly in different ways. The indexer and Update both go straight to wrappers[id], UpdateSource clears before it reads, and Add computes the next id without looking at the upper end of int. What they share is that the person who meets the failure learns too little about the connection concerned, or loses connections because of it.

For lookups, the present expression throws KeyNotFoundException with the runtime's general text about a key missing from a dictionary. Nothing in that text says that the key is a connection point id or what the list contains. Take a list with ids 1, 2 and 4 and a request for 3: the type of the exception is right, but the words don't help. ConnectionExportWrapper passes an id from its own caller straight into Update, so a stale id most likely arrives exactly this way and surfaces far from where it went stale.

I want one private lookup, Find, used by both the indexer and Update. For id 3 in that list it throws a KeyNotFoundException that reads "There is no connection with the connection point id 3: the list has 3 with ids from 1 to 4." For an empty list the second half becomes "the list has no connections". The type stays KeyNotFoundException on purpose, because some code may catch it, and only the wording needs to improve. The dictionary is sorted, so the first and last keys are the lowest and highest ids, and the range needs no extra sorting.

I consider printing every id in the message, but a large model can hold a great many connections and the text would become unreadable. The count and the range are enough to tell an empty or freshly replaced list from a single missing entry. I also don't want Update to create a wrapper for an unknown id: it would hide the stale id, and subscribers would not hear of the new entry, since Update raises nothing.

UpdateSource has the more harmful problem. It calls wrappers.Clear() first and only then starts the foreach over source. If source is null, the loop throws a NullReferenceException when the list is already empty. A list with ids 1 and 2 therefore ends with no entries, although nothing was there to replace them. ConnectionExportWrapper hands over data.Connections here, and if that data comes from deserialisation, which is probable, a missing property could well be null despite the declared type.

The remedy is mostly one of order. The method checks source before touching anything and throws an ArgumentNullException whose message says that the present list is kept. It then builds all the new wrappers into a list and only afterwards clears and refills the dictionary. With ids 1 and 2 present and a null source, both remain. Building first also covers a source that fails while it is being enumerated, for instance because it is modified at the same time; a null check alone would still leave half a list in that case.

An empty dictionary is a different matter from a missing one. It is a legitimate source for a model without connections, and it has to go on emptying the list without complaint. The new order does that: the built list is empty, the clear runs, and the loop has nothing to do. I also leave null records inside the source alone. Refusing an entire load because of one odd record would be a new rule, and nothing here calls for it.

Add takes the highest key plus one. With the id 2147483647 in the list, that sum wraps to -2147483648 in C#'s default unchecked arithmetic. The connection is stored under a negative id and announced as added. The highest key is still 2147483647 afterwards, so the next call computes -2147483648 again, and the assignment to wrappers[id] replaces the connection added just before. No exception is raised, and one connection is gone. Ids come in through UpdateSource as well as through Add, so a high id does not require billions of additions.

Under the new lines, Add reads the highest id first, taking 0 for an empty list, and throws an InvalidOperationException when that id is int.MaxValue. The check comes before the assignment and before the change arguments are created, so the list is untouched and no subscriber is told of an addition. In every other case the result is what it is now: an empty list gives 1, and a list whose highest id is 4 gives 5.

The code could instead search for a gap between the existing ids. I decide against that, because it would change how ids are handed out in a corner nobody expects, and an id freed in the middle could be given to a different connection while something still refers to the old one. A checked expression would be shorter, but its OverflowException speaks of arithmetic and not of connections. A plain refusal is easier to understand and to act on.

Tests should pin down the unknown id through both the indexer and Update, checking the exception type and that the message contains the id, once with a filled and once with an empty list. For loading, a null source and a source that throws midway should both leave the earlier ids and records in place, while an empty source still clears. For Add, a list holding int.MaxValue should refuse, keep its Ids and raise no OnChanged, and a list whose highest id is one lower should still hand out int.MaxValue. The calls that ConnectionExportWrapper makes keep their signatures; what still has to be checked is whether any of its callers treats a failed load as if the list were now empty.

@@ -22,25 +22,47 @@
 	{
 		private readonly SortedDictionary<int, ConnectionDescriptionDataWr> wrappers = new SortedDictionary<int, ConnectionDescriptionDataWr>();
 
-		public object this[int id] => wrappers[id];
+		/// <summary>The wrapper of a connection point id; an unknown id is a KeyNotFoundException that names it.</summary>
+		public object this[int id] => Find(id);
 
 		public IEnumerable<int> Ids => wrappers.Keys.ToList();
 
 		public event Action<object, DiCollectionChangedArgs>? OnChanged;
 
-		/// <summary>Replaces the records; the view model lists rebuild themselves from it (RewriteSource).</summary>
+		/// <summary>
+		/// Replaces the records; the view model lists rebuild themselves from it (RewriteSource).
+		/// A source that is missing or cannot be read to its end leaves the present records in place.
+		/// </summary>
 		public void UpdateSource(IDictionary<int, ConnectionDescriptionData> source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source), "The connections to load are missing; the present list is kept.");
+			}
+
+			// Read the whole source before the present records go.
+			List<ConnectionDescriptionDataWr> replacements = source
+				.Select(item => new ConnectionDescriptionDataWr(item.Key, item.Value))
+				.ToList();
 			wrappers.Clear();
-			foreach (KeyValuePair<int, ConnectionDescriptionData> item in source)
+			foreach (ConnectionDescriptionDataWr replacement in replacements)
 			{
-				wrappers[item.Key] = new ConnectionDescriptionDataWr(item.Key, item.Value);
+				wrappers[replacement.Id] = replacement;
 			}
 		}
 
+		/// <summary>Adds a connection under the id after the highest one; without such an id it fails and changes nothing.</summary>
 		internal int Add(ConnectionDescriptionData value)
 		{
-			int id = wrappers.Count == 0 ? 1 : wrappers.Keys.Max() + 1;
+			int highest = wrappers.Count == 0 ? 0 : wrappers.Keys.Max();
+			if (highest == int.MaxValue)
+			{
+				// One more would wrap to a negative id, and the add after that would replace its record.
+				throw new InvalidOperationException(
+					$"The connection cannot be added: the highest connection point id is {highest} and no id is left after it.");
+			}
+
+			int id = highest + 1;
 			wrappers[id] = new ConnectionDescriptionDataWr(id, value);
 			var args = new DiCollectionChangedArgs();
 			args.Added.Add(id);
@@ -58,7 +80,8 @@
 			}
 		}
 
-		internal void Update(int id, ConnectionDescriptionData value) => wrappers[id].Value = value;
+		/// <summary>Replaces the record of a connection; an unknown id is a KeyNotFoundException that names it.</summary>
+		internal void Update(int id, ConnectionDescriptionData value) => Find(id).Value = value;
 
 		internal Dictionary<int, ConnectionDescriptionData> Snapshot() => wrappers.ToDictionary(w => w.Key, w => w.Value.Value);
 
@@ -95,5 +118,19 @@
 			wrappers.Clear();
 			OnChanged?.Invoke(this, args);
 		}
+
+		/// <summary>The wrapper of an id; the error for an unknown one says what the list holds instead.</summary>
+		private ConnectionDescriptionDataWr Find(int id)
+		{
+			if (wrappers.TryGetValue(id, out ConnectionDescriptionDataWr? wrapper))
+			{
+				return wrapper;
+			}
+
+			string present = wrappers.Count == 0
+				? "the list has no connections"
+				: $"the list has {wrappers.Count} with ids from {wrappers.Keys.First()} to {wrappers.Keys.Last()}";
+			throw new KeyNotFoundException($"There is no connection with the connection point id {id}: {present}.");
+		}
 	}
 }
